When a single buff throws while it is being applied, ticked or unloaded, the buff manager gives up halfway. Other buffs miss their tick, the rest of a list is never added, derived buffs are lost, and removal leaves everything attached. One faulty buff should not affect the others. Each failure should be logged as an error naming the buff, its category, the operation and the entity, instead of reaching the caller. A buff that fails on being added should not stay attached, removal should always complete, and a buff failing every tick should not flood the log.

The manager calls into buff code in six situations: applying a buff as it is added, ticking, unloading one, unloading all, applying a category, and collecting derived buffs from persistent ones. In every one of them the call is bare, so an exception from one buff leaves the method at that point. What it leaves behind differs from case to case, and that is what makes this worth fixing here rather than in each caller.

Ticking shows it most simply. The loop runs from the last index down to zero. With three buffs at indices 0, 1 and 2, where the one at 1 throws, the buff at 2 ticks, the buff at 1 throws, and the buff at 0 is never reached. If the fault repeats on every tick, the buff at 0 never ticks again, although nothing is wrong with it. The entity calls BuffManager.Update() itself, so whatever follows that call probably suffers too. With the failure contained inside the loop, 2 ticks, 1 is reported, and 0 ticks.

Removal is worse, because the damage lasts. RemoveBuff calls Unload first and only then takes the buff out of the list and the category lists, so a throwing Unload leaves the buff attached after someone has asked for it to go. RemoveAllBuffs clears both collections only after its loop. In the same three-buff example, a throw at index 1 means index 0 is never unloaded and neither Clear runs, so all three buffs stay, including the one already unloaded. I want both methods to finish their bookkeeping whatever Unload does.

Adding is the one place where containing the exception is not enough. By the time Apply runs, the buff is already filed. If I only log, a buff that never took effect stays attached and keeps being ticked. For logic buffs it matters more: only one of a type wins, so a broken one left in place would block a good one of the same type later. So when Apply fails during an add, I take the buff out again through RemoveBuff, which also gives it a chance to undo in Unload whatever it managed to set up.

That rollback can itself fail, since Unload may dislike being called after a half-finished Apply. Because RemoveBuff now tolerates a throwing Unload, the worst outcome is a second error entry for the same buff, and the buff still leaves the lists. I accept the possible double entry, because both messages name their operation and the second one is true information.

This has a small consequence for adding a list. Its comment says list order decides which logic buff wins when two share a type. Once a failed buff is removed, the next one of that type can be accepted, so the comment needs the exception spelled out. Today the question never arises, because the throw ends the whole list.

In the two category methods I do not remove a failing buff. They walk the category list with foreach, and removing from that list in the middle would break the enumeration. It would also be too harsh: the buff was accepted earlier, and one failed request does not prove the next will fail. It is reported, skipped, and the others are applied.

Collecting derived buffs has a second failure mode. The result of Apply goes straight into AddRange, so a buff returning null produces an ArgumentNullException about a parameter called collection, which says nothing about which buff was at fault. Suppose entity 12 holds two persistent buffs and the first returns null. Today the caller gets that exception and no list at all. Afterwards the caller gets the second buff's derived buffs, and the log says that the first, by type name, failed in Apply on entity 12 because it returned no buff list. I treat null as an error and not as an empty result, since it already counts as one today.

The alternative would be to let the methods keep throwing after finishing their loops, by collecting the exceptions and raising one at the end. I decide against it: a tick or a cleanup has no sensible reaction to such an exception, and an entity being torn down is better served by a completed teardown. Wrapping each whole method in one try block would be shorter, but it would keep exactly the problem I want gone, because the remaining buffs would still be skipped.

Swallowing exceptions is only defensible if they are loud, so every path ends in Debug.LogError with the buff's runtime type name, its category, the entity id from GetEntityId, the operation and the full exception text. The stack trace is inside that text, so nothing is lost for debugging. UnityEngine is already imported, and I write System.Exception in full so that no further using is needed. Putting the wording in one helper keeps the messages alike and makes them easy to search for.

Ticking needs one more measure. A buff whose Update throws each time would write an error with a stack trace on every tick, which buries everything else and is costly on a device. I keep a set of buffs already reported for Update and log only the first failure, saying in the message that later ones are not logged. The buff keeps being ticked, so it may recover. The entry is dropped on removal, so a buff attached again reports afresh.

There is one small corner: a buff that removes itself during its own Update and then throws is put into the set after it has left the list. It is still reported, and the leftover entry disappears with the next RemoveAllBuffs or another RemoveBuff of it. An extra membership check for that case does not seem worth it. The price of the whole approach is that callers no longer learn of a failure through an exception. If any caller catches one from these methods today, it would have to read the log instead, which still has to be checked, though I think it unlikely.

Tests should use small fake buffs that throw on demand. They should pin down that the neighbours of a failing buff are still ticked, unloaded, applied and added, that both collections are empty after a removal with a throwing Unload, and that a buff failing in Apply on add is no longer ticked. They should also check that a null result does not lose the other derived buffs, and that ten failing ticks give one error entry. With healthy buffs, the order of calls and the returned derived buffs should be the same as now.

@@ -27,11 +27,17 @@
         /// May be null, in which case GetEntityId reports -1.
         /// </summary>
         private readonly FWBaseGameEntity _gameEntity;
+        /// <summary>
+        /// Buffs whose Update has already been reported as failing; keeps a buff that throws on
+        /// every tick from writing an error on every tick.
+        /// </summary>
+        private readonly HashSet<FWBuffBase> _updateErrorBuffs;
 
         #endregion
 
         public FWBuffManager(FWBaseGameEntity gameEntity) {
             _gameEntity = gameEntity;
+            _updateErrorBuffs = new HashSet<FWBuffBase>();
             _allBuffDic = new Dictionary<FWBuffCategory, List<FWBuffBase>>();
             _allBuffList = new List<FWBuffBase>();
         }
@@ -62,14 +68,20 @@
                 // Only these two categories act on add, and the lists they return are discarded;
                 // PersistentBuffAffectedOthers buffs wait for ApplyPersistentBuffAffectedOthers.
                 if (buff.BuffCategory == FWBuffCategory.BuffAffectedSelf || buff.BuffCategory == FWBuffCategory.BuffWithLogic) {
-                    buff.Apply();
+                    if (!TryApplyBuff(buff)) {
+                        // A buff that failed to apply must not stay filed: it would go on being
+                        // ticked, and a logic buff would block later buffs of its type. RemoveBuff
+                        // also lets it undo in Unload what Apply had already set up.
+                        RemoveBuff(buff);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Null entries are skipped by the single-buff overload; list order decides which logic
-        /// buff wins when two share a type.
+        /// buff wins when two share a type, unless the earlier one fails to apply and is taken out
+        /// again. A failing buff does not keep the rest of the list from being added.
         /// </summary>
         public void AddBuff(List<FWBuffBase> buffList) {
             if (buffList != null) {
@@ -83,7 +95,9 @@
             if (buff != null) {
                 // Unload runs before removal, and it runs even when the buff is not held by this
                 // manager.
-                buff.Unload();
+                // A failing Unload is reported and the buff is still taken out below.
+                UnloadBuff(buff);
+                _updateErrorBuffs.Remove(buff);
                 _allBuffList.Remove(buff);
                 foreach (var pair in _allBuffDic) {
                     pair.Value.Remove(buff);
@@ -97,9 +111,12 @@
             for (var i = _allBuffList.Count - 1; i >= 0; i--) {
                 var buffBase = _allBuffList[i];
                 if (buffBase != null) {
-                    buffBase.Unload();
-                }
-            }
+                    // A failing Unload is reported; the other buffs are still unloaded and the
+                    // collections are still cleared.
+                    UnloadBuff(buffBase);
+                }
+            }
+            _updateErrorBuffs.Clear();
             _allBuffList.Clear();
             _allBuffDic.Clear();
         }
@@ -110,20 +127,31 @@
             for (var i = _allBuffList.Count - 1; i >= 0; i--) {
                 var buffBase = _allBuffList[i];
                 if (buffBase != null) {
-                    buffBase.Update();
+                    try {
+                        buffBase.Update();
+                    } catch (System.Exception e) {
+                        // The buff stays attached and is ticked again next time, but only its first
+                        // failure is logged; Add returns false for a buff already in the set.
+                        if (_updateErrorBuffs.Add(buffBase)) {
+                            ReportBuffError(buffBase, "Update", e + "\nLater Update errors of this buff are not logged.");
+                        }
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Applies every buff filed under the category in add order and discards any derived buffs;
-        /// a category with no buffs is a no-op.
+        /// a category with no buffs is a no-op. A buff that fails is reported and stays attached,
+        /// and the remaining buffs are still applied.
         /// </summary>
         public void ApplyBuffsByCategory(FWBuffCategory category) {
             if (_allBuffDic.ContainsKey(category)) {
                 var buffList = _allBuffDic[category];
                 foreach (var buff in buffList) {
-                    buff.Apply();
+                    // The result is not used to remove the buff, as that would change the list
+                    // being enumerated.
+                    TryApplyBuff(buff);
                 }
             }
         }
@@ -132,6 +160,8 @@
         /// Gathers the derived buffs from each persistent buff's Apply into one new list. Each call
         /// yields fresh instances: for example, two FWBuffAllSelfArmyAttackAddition entries give
         /// two FWBuffArmyAttackAddition buffs. The list is empty when the category has no buffs.
+        /// A buff that throws or returns null is reported and adds nothing; the derived buffs of
+        /// the others are still returned.
         /// </summary>
         public List<FWBuffBase> ApplyPersistentBuffAffectedOthers() {
             var outBuffList = new List<FWBuffBase>();
@@ -139,7 +169,16 @@
             if (_allBuffDic.ContainsKey(FWBuffCategory.PersistentBuffAffectedOthers)) {
                 var buffList = _allBuffDic[FWBuffCategory.PersistentBuffAffectedOthers];
                 foreach (var buff in buffList) {
-                    outBuffList.AddRange(buff.Apply());
+                    try {
+                        var derivedBuffs = buff.Apply();
+                        if (derivedBuffs != null) {
+                            outBuffList.AddRange(derivedBuffs);
+                        } else {
+                            ReportBuffError(buff, "Apply", "it returned no buff list");
+                        }
+                    } catch (System.Exception e) {
+                        ReportBuffError(buff, "Apply", e.ToString());
+                    }
                 }
             }
 
@@ -217,6 +256,41 @@
             }
 
             return new List<FWBuffBase>();
+        }
+
+        /// <summary>
+        /// Applies one buff and discards the list it returns. An exception is reported and turned
+        /// into false, so that the caller can go on with its other buffs.
+        /// </summary>
+        private bool TryApplyBuff(FWBuffBase buff) {
+            try {
+                buff.Apply();
+                return true;
+            } catch (System.Exception e) {
+                ReportBuffError(buff, "Apply", e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unloads one buff. An exception is reported and not passed on, so that the caller always
+        /// gets to take the buff out of the collections.
+        /// </summary>
+        private void UnloadBuff(FWBuffBase buff) {
+            try {
+                buff.Unload();
+            } catch (System.Exception e) {
+                ReportBuffError(buff, "Unload", e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs one failure with everything needed to find the buff: its runtime type, its category,
+        /// the entity (-1 when there is none) and the operation that failed.
+        /// </summary>
+        private void ReportBuffError(FWBuffBase buff, string operation, string detail) {
+            Debug.LogError(string.Format("Buff {0} ({1}) on entity {2} failed in {3}: {4}",
+                buff.GetType().Name, buff.BuffCategory, GetEntityId(), operation, detail));
         }
 
         private List<FWBuffBase> GetBuffListFromPetPassiveSkillBuff(FWPetBuffPassiveSkillBenefit passiveSkillBenefit) {
